The medication date text on an inbound eRx record can carry a duration, a written date behind its "Written Date " label, or both. Today each value is found only when the text holds little else: with a number in front of the label, both Duration and WrittenDateTime come back null, and a date in front of the label is reported as the written date in place of the labelled one. Duration should report the number in front of the label, and WrittenDateTime the first readable labelled date, falling back to the text in front. Texts holding only one value must read as they do now.

Two properties live off one piece of text. Duration and WrittenDateTime both read MedicationDate from the inbound record, and Date hands out the same text untouched. Each of the two derived properties treats the text as if it belonged to it alone, and that assumption is what breaks down once the text carries more than one thing.

Duration passes the entire text to short.TryParse. That works for a bare number and for nothing else, so any label behind the number makes the parse fail and the property returns null, even though the number is sitting right there at the front.

WrittenDateTime is a little more tolerant. It splits on the label, drops empty entries and takes whatever comes first. When the label opens the text, the empty piece in front of it disappears and the date is first. When anything at all precedes the label, that something is first, and the labelled date behind it is never looked at. Even a single leading space is enough, because RemoveEmptyEntries removes empty strings but not blank ones.

Take "30 Written Date 01/05/2021". Under the present lines Duration tries the full text as a short and gives null. WrittenDateTime splits it into "30 " and "01/05/2021", picks "30 ", fails to read it as a date and gives null too. Both facts are in the text and both are lost. With the new lines the same split happens once in a shared place: the first part "30 " parses as 30, since the integer parse accepts trailing white space, and the labelled part "01/05/2021" is tried first as a date, which gives 5 January 2021 under a month-first culture.

The second example is worse, because it is wrong and not merely empty. For "12/20/2020 Written Date 01/05/2021" the present code takes the first piece and reports 20 December 2020 as the written date, under a month-first culture, although the text explicitly labels another one. A label is a stronger statement than position, so I want the labelled date to win, which gives 5 January 2021. This is a change in a value that callers can notice, and it is intended.

The cause in both properties is the same: neither knows which part of the text is labelled and which is not. So I split the text in one private method and keep that distinction. Splitting with StringSplitOptions.None is the key, because then the first part always means "in front of the first label" and every later part means "behind a label". If empties are removed, that meaning is gone as soon as the text starts with the label.

I consider simply switching FirstOrDefault to LastOrDefault. It handles the two examples above for WrittenDateTime, but it does nothing for Duration, and it goes wrong with repeated labels: for "Written Date 01/05/2021 Written Date 01/06/2021" the present code takes the first date, and the last one would replace it for no good reason. Trying the labelled parts in order keeps the first.

A regular expression that recognises dates and day counts is the other candidate. I stay away from it because it would have to fix the shapes a date may take, while DateTime.TryParse now accepts whatever the current culture accepts. I have no ground in this code for narrowing that, and a narrower reading could turn dates that come through today into nulls. The label is the one marker this class already relies on, so I build on that alone and keep its spelling, including the trailing space, as it is.

The fallback matters for compatibility. With no label the split yields one part, the whole text, and both properties read it exactly as before: "30" still gives a duration of 30, and "01/05/2021" alone still gives the written date. If a label is there but nothing readable follows it, as in "01/05/2021 Written Date ", the present code returns the date in front. I try the front part last, after the labelled ones, so that result survives.

Missing data needs no separate branches any more. The shared split turns a null record or a null text into an empty string, and splitting an empty string gives one empty part. The first part can therefore always be indexed safely, and an empty string fails both the short and the date parse, which leaves null in each property as it is today. The remark on the field says every property guards against a null record; two of them now lean on a helper for it, so I reword it to speak of every read.

I keep reading the record at the moment a property is asked for. Working the values out once in the constructor looks tempting, but the record may well be changed after this object is built, and today's getters would follow such a change. The program builds the object from a context and the inbound record and assigns it as the prescribed medication, so the constructor keeps its signature and that construction is untouched.

Culture is a neighbouring concern that I leave alone on purpose. TryParse still uses the current culture, so "01/05/2021" can mean January or May depending on where the code runs. Pinning that down needs knowledge of how the text is produced, which still has to be checked, and it would shift results for texts that hold nothing but a date. I carry the remark about culture over to the method that does the parsing so it is not forgotten.

Date remains the raw text. Somebody reading it probably shows it or passes it on, and trimming either value out of it would lose information. A short remark on the property explains what the text can hold and where the separate values are to be found, since the name alone suggests a plain date. The opening comment of the file also describes the two derived properties as simply parsing the text, so it needs to say that each picks out its own piece.

Tests should pin the combined text with both values, the case with a date on either side of the label, and a leading space before the label. Next to those belong the cases that must not move: a bare number, a bare date, a label followed by a date with Duration null, a label with nothing behind it, a repeated label where the first readable date wins, and a null record. Fixing the culture inside the tests keeps the slash dates unambiguous.

@@ -1,10 +1,12 @@
 /*
  * Adapts an inbound eRx record to the ERxRequestMedication shape by reading most properties
  * straight from the record, with null, false or zero when no record was supplied. A few values are
- * derived: Duration and WrittenDateTime parse the medication date text, SubstitutionTerm turns the
- * DAW code into wording, and the qualifier values are fixed.
+ * derived: the medication date text can hold a duration, a written date or both, and Duration and
+ * WrittenDateTime each pick out their own part; SubstitutionTerm turns the DAW code into wording,
+ * and the qualifier values are fixed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace cyviRix.Prm.BusinessObject.NonEntityObjects.Surescripts.eRx8_1
@@ -12,16 +14,26 @@
     public class ERxRequestMedication8_1 : ERxRequestMedication
     {
         /// <summary>
-        /// May be null; every property guards against that.
+        /// May be null; every read of it guards against that.
         /// </summary>
         private readonly eRxInbound _eRxInbound;
         private const string ProductCodeQualifierNdc = "NDC";
+
+        /// <summary>
+        /// Stands in front of the written date within the medication date text.
+        /// </summary>
+        private const string WrittenDateLabel = "Written Date ";
+
         public ERxRequestMedication8_1(Neo.Core.ObjectContext context, eRxInbound eRxInbound) : base(context)
         {
             _eRxInbound = eRxInbound;
         }
         public override string Name => _eRxInbound?.MedicationName;
 
+        /// <summary>
+        /// The medication date text as received. It can hold a duration, a labelled written date or
+        /// both; Duration and WrittenDateTime give the separate values.
+        /// </summary>
         public override string Date => _eRxInbound?.MedicationDate;
 
         public override string Strength => _eRxInbound?.MedicationStrength;
@@ -53,20 +65,17 @@
         public override string ProductCodeQualifierTerm => ProductCodeQualifierNdc;
 
         /// <summary>
-        /// Parses the medication date text as a short; text that is not a whole number within short
-        /// range gives null, as does a missing record.
+        /// Parses the medication date text in front of the first written date label as a short, or
+        /// the whole text when it has no label. Anything there that is not a whole number within
+        /// short range gives null, as does a missing record.
         /// </summary>
         public override short? Duration
         {
             get
             {
-                if (_eRxInbound == null)
-                {
-                    return null;
-                }
-                string medicationDate = _eRxInbound.MedicationDate;
+                string leadingText = SplitMedicationDate()[0];
                 short num;
-                if (!short.TryParse(medicationDate, out num))
+                if (!short.TryParse(leadingText, out num))
                 {
                     return null;
                 }
@@ -99,32 +108,49 @@
 
         public override string FormCode => _eRxInbound?.Form;
         public override string FormCodeTerm => FormCode;
+
+        /// <summary>
+        /// The first readable date that follows a written date label. When there is none, the text in
+        /// front of the label, or the whole text without a label, is tried instead; null when that
+        /// is not a date either.
+        /// </summary>
         public override DateTime? WrittenDateTime
         {
             get
             {
-                var medicationDate = _eRxInbound?.MedicationDate;
+                // The labelled parts go first, so a date behind the label wins over one that
+                // stands in front of it.
+                string[] parts = SplitMedicationDate();
+                return FirstReadableDate(parts.Skip(1).Concat(parts.Take(1)));
+            }
+        }
 
-                if (string.IsNullOrEmpty(medicationDate))
+        /// <summary>
+        /// Splits the medication date text at each written date label. The first part is the text in
+        /// front of the first label, or the whole text when there is no label; every further part
+        /// follows a label. Empty parts are kept so that this order holds, and a missing record or
+        /// text gives one empty part.
+        /// </summary>
+        private string[] SplitMedicationDate()
+        {
+            string medicationDate = _eRxInbound?.MedicationDate ?? string.Empty;
+            return medicationDate.Split(new[] { WrittenDateLabel }, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Gives the first of the texts that reads as a date, or null when none does. TryParse uses
+        /// the current culture.
+        /// </summary>
+        private static DateTime? FirstReadableDate(IEnumerable<string> texts)
+        {
+            foreach (string text in texts)
+            {
+                if (DateTime.TryParse(text, out var readDate))
                 {
-                    return null;
+                    return readDate;
                 }
-
-                // Splitting on the "Written Date " label with empty entries removed drops a
-                // leading label, so the label followed by a date leaves just the date. Text
-                // without the label is parsed whole, and text that is only the label gives null.
-                // TryParse uses the current culture.
-                var writtenDateText = medicationDate
-                    .Split(new[] { "Written Date ", }, StringSplitOptions.RemoveEmptyEntries)
-                    .FirstOrDefault();
-
-                if (!DateTime.TryParse(writtenDateText, out var writtenDate))
-                {
-                    return null;
-                }
-
-                return writtenDate;
             }
+            return null;
         }
     }
 }
